When both scrollbars drive one shared auto-hide target, the horizontal scrollbar always has the last word. A list that only scrolls vertically therefore hides the target even though it is needed, and the object is switched on and off again within each frame.

Let the user choose, per component in the inspector, whether the shared target follows the horizontal scrollbar, shows when either direction needs scrolling, or shows only when both do. Existing setups must keep the visibility they end up with today, and the shared target should be set only once per frame.

The weakness sits in `UpdateScrollBarContainer`. It works out `active` from a single scrollbar, then picks the object to switch: the container's own object when `m_AutoHideTarget` is null, otherwise the shared target. With separate containers that is fine, because each scrollbar owns its own object. With a shared target, two independent answers land on the same object, and the comment there admits that the horizontal result, applied last in `Update`, decides.

Take a vertical size of 0.4 and a horizontal size of 1. `DisableRange` is 0.99, so the vertical call computes true and activates the target, then the horizontal call computes false and deactivates it. The target ends up hidden although the content still scrolls vertically. With the sizes swapped it ends up shown, so the outcome depends on which axis overflows. That is hard to guess from the inspector, where the tooltip on `m_AutoHideTarget` says nothing about a conflict.

There is a side effect as well. In that first example the target goes active and inactive within every `Update`, so any component on it gets its enable and disable callbacks each frame for an object that is never meant to appear. Whatever rule applies, the two answers should be combined first and the object set once.

I could simply switch to showing the target when either scrollbar needs it, which is probably what most people expect. But that would silently change scenes that already rely on the horizontal result, for instance a decoration that belongs to the horizontal bar. Showing only when both directions overflow is also reasonable, say for a corner piece between two bars. So this becomes a setting with three values, and `HorizontalDecides` is both the first enum value and the field's initializer. Components saved without the field should then end up with the visibility they have now.

I nest the enum in the class because the rule has no meaning outside it, and the new public field goes right after `m_AutoHideTarget` with its own tooltip, so the two read together in the inspector. Swapping the order of the two calls would only move the bias to the vertical bar, and accumulating state across two calls to `UpdateScrollBarContainer` would make that method depend on call order again. A separate method that sees both scrollbars at once is clearer.

`Update` therefore branches first: with auto-hide on and a target set it calls `UpdateSharedTarget`, otherwise with auto-hide on it goes on to the per-container handling. `UpdateScrollBarContainer` no longer has to choose a target and just switches its container. The size comparison moves into `IsScrollingNeeded`, so both paths use the same strict test against 0.99. A destroyed target compares equal to null in Unity, so such a component falls back to its containers, just as the present null check has it.

A missing scrollbar needs care. If only one is resolved, treating the absent one as "not needed" would keep the target hidden forever under `ShowWhenAll`, and would hide it under `HorizontalDecides` where today the vertical bar decides alone. I let the present scrollbar stand in for the absent one, so both booleans are equal and every rule gives that bar's answer. If neither is resolved, the method returns early and leaves the target in whatever state it has, since there is nothing to judge by.

Going back to vertical 0.4 and horizontal 1, the new code gets true for vertical and false for horizontal. `HorizontalDecides` sets the target inactive, matching today's end state without the brief activation; `ShowWhenAny` sets it active; `ShowWhenAll` sets it inactive. With vertical 1 and horizontal 0.4, the first two rules show it and `ShowWhenAll` hides it. The header comment also needs adjusting, since it describes the shared target as just another thing switched by the scrollbar's size.

A test should pin the two mixed cases under all three rules, plus a vertical-only setup where every rule follows the vertical size. It should also put a component that counts its enable callbacks on the target and check that, with vertical 0.4 and horizontal 1 under the default rule, the count stays put once the target is hidden. One case without a target, checking that each container still follows its own scrollbar, would guard the simplified path.

@@ -1,7 +1,8 @@
 /*
  * Wires scrollbars found inside two prefab containers into the ScrollRect on the same object
- * during Awake. When auto-hide is on, it shows or hides each container, or a shared target, every
- * frame based on the scrollbar's size. The getters look up a scrollbar once and cache it. Update
+ * during Awake. When auto-hide is on, it shows or hides each container every frame based on the
+ * scrollbar's size. A shared target, if set, is switched instead, once per frame, by a selectable
+ * rule that combines both scrollbars. The getters look up a scrollbar once and cache it. Update
  * reads the cached fields directly, so only scrollbars resolved in Awake are affected.
  */
 using UnityEngine;
@@ -10,11 +11,23 @@
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectScrollBarUi : MonoBehaviour
 {
+    /// <summary>
+    /// How two scrollbars that share one auto-hide target decide whether it is shown.
+    /// </summary>
+    public enum SharedTargetRule
+    {
+        HorizontalDecides,
+        ShowWhenAny,
+        ShowWhenAll
+    }
+
     public UiPrefabContainer m_VerticalScrollbarContainer;
     public UiPrefabContainer m_HorizontalScrollbarContainer;
     public bool m_AutoHide;
     [Tooltip("If Auto Hide is on then, hide the following otherwise hide the scroll container.")]
     public GameObject m_AutoHideTarget;
+    [Tooltip("When both scrollbars share the Auto Hide Target, which of them must need scrolling for it to show.")]
+    public SharedTargetRule m_AutoHideTargetRule = SharedTargetRule.HorizontalDecides;
 
     protected ScrollRect m_ScrollRect;
     protected Scrollbar m_VScrollbar;
@@ -54,7 +67,11 @@
 
     private void Update()
     {
-        if (m_AutoHide)
+        if (m_AutoHide && m_AutoHideTarget != null)
+        {
+            UpdateSharedTarget();
+        }
+        else if (m_AutoHide)
         {
             if (m_VScrollbar != null)
             {
@@ -69,10 +86,32 @@
 
     private void UpdateScrollBarContainer(UiPrefabContainer scrollBarContainer, Scrollbar scrollbar)
     {
-        bool active = scrollbar.size < DisableRange;
-        // When m_AutoHideTarget is set, both scrollbars drive the same object, and the horizontal
-        // result, applied last in Update, decides its state.
-        var target = m_AutoHideTarget == null ? scrollBarContainer.gameObject : m_AutoHideTarget;
-        target.SetActive(active);
+        scrollBarContainer.gameObject.SetActive(IsScrollingNeeded(scrollbar));
+    }
+
+    private void UpdateSharedTarget()
+    {
+        if (m_VScrollbar == null && m_HScrollbar == null)
+        {
+            return;
+        }
+        // An absent scrollbar has no say: the other one stands in and decides under every rule.
+        bool vertical = IsScrollingNeeded(m_VScrollbar != null ? m_VScrollbar : m_HScrollbar);
+        bool horizontal = IsScrollingNeeded(m_HScrollbar != null ? m_HScrollbar : m_VScrollbar);
+        bool active = horizontal;
+        if (m_AutoHideTargetRule == SharedTargetRule.ShowWhenAny)
+        {
+            active = vertical || horizontal;
+        }
+        else if (m_AutoHideTargetRule == SharedTargetRule.ShowWhenAll)
+        {
+            active = vertical && horizontal;
+        }
+        m_AutoHideTarget.SetActive(active);
+    }
+
+    private static bool IsScrollingNeeded(Scrollbar scrollbar)
+    {
+        return scrollbar.size < DisableRange;
     }
 }
